A tile's tags can only come from its theme's XML. Game code can ask whether a tile has a tag, but it cannot give a placed tile a new one or take one away, so a door that opens or a wall that stops casting a shadow cannot be expressed through tags. Allow tags to be added and removed on a live tile, ignoring case. BLOCKED and NOSHADOW should keep driving the blocking and shadow flags, and removing them should bring back what the tile had without the tag. Tiles sharing a template must stay independent. Saved data stays as it is.

The tag list on a tile is private, and it is filled when a tile is built from an XML element or copied from a template. After that it is frozen. The copy constructor even carries a comment about tags added later to one tile not changing the other, yet there is no public way to add one. The list is ready for runtime changes, and only the entry points are missing.

This matters because tags are more than decoration. The map's hit test skips tiles for which HasAttribute answers true for an excluded tag, and its shadow code consults CastShadow. A game that wants one placed tile to behave differently can assign the public flags, but it has no means of making that tile match or stop matching a tag exclusion.

Two tags need special care: BLOCKED and NOSHADOW. At the end of the XML constructor, the first forces Blocked to true and the second forces CastShadow to false. If I only exposed the list, adding BLOCKED at runtime would leave Blocked false, and the same tag would mean different things depending on when it arrived. So adding either tag has to have the same effect on the flag as loading it does.

Removal is the harder half. The simplest rule would be that dropping BLOCKED sets Blocked to false, but that is wrong for a theme tile that has both Blocked="True" and the BLOCKED tag. The tile is solid in its own right, and losing a redundant tag should not open it. The constructor currently overwrites the flag without keeping what was there, so the information needed to undo the tag is lost. I therefore remember each flag's value just before its tag takes effect.

An alternative is to turn Blocked and CastShadow into properties computed from a base value and the tag list. That would remove the remembered state, but both are public fields that any code may assign, and assigning false to a tagged tile works today. A computed property would have to ignore that assignment or grow rules of its own. Two small private booleans are less intrusive and leave the fields as they are.

Take a theme element with Blocked="False" and the tag Blocked. Under the present lines the constructor ends with Blocked true, and the False is gone for good. Under the new lines Blocked is still true after loading, but false has been remembered, so removing "blocked" returns true and leaves the tile passable. With Blocked="True" and the same tag, true is remembered, and the tile stays solid after the removal.

Direct assignments while a tag is present deserve a thought too. Suppose that second tile has Blocked set to false by hand and only then loses its tag. Restoring the remembered true would bring back a wall that the game had deliberately opened. So removal combines the current value with the remembered one: Blocked stays true only if both are true, and CastShadow becomes true if either is. When nobody has touched the flag, this gives exactly the remembered value; when somebody has, their choice stands.

Adding a tag that the tile already has must do nothing at all. If it applied the tag a second time, it would remember the forced value as though it were the tile's own, and a later removal would leave Blocked stuck at true. Returning false in that case also tells the caller that nothing changed. An empty tag is refused in the same way, since it carries no meaning.

The copy constructor has to carry the remembered values along with the flags. The map builds its tiles by copying theme templates, so this is the common path and not a corner case. Without it, a copy of the tile with Blocked="True" and the tag would fall back to the default of false and open when the tag went. The separate list is already there, so changing a copy leaves the template and its other copies alone; I only make that comment name the operations it now protects against.

In the XML constructor the tags should still be applied after the attribute loop, because the tag has to win wherever the Blocked attribute sits in the element. It also means the value remembered is the one the XML finally gave. A theme can list the same tag twice, and the loaded list would then hold it twice, so removal takes out every occurrence. Otherwise the flag would be released while the tag still answered as present.

Nothing about persistence changes. The map writes a tile's Name, ThemeName, X and Y, so a tag added during play probably does not survive a reload, and the comment on the new method says that Save does not write tags. Extending the stored form would be a separate decision. It still has to be checked whether the map keeps anything derived from the flags, such as shadow data, that would need refreshing when they change mid-game; direct assignments to the fields raise the same question today.

Tests should pin down a few things. Adding "blocked" to a plain tile makes HasAttribute("BLOCKED") and Blocked true, and removing it restores false. A tile with Blocked="True" plus the tag stays blocked after removal, both on the template and on a copy of it. Adding NOSHADOW twice and removing it once leaves CastShadow true and the tag absent, with the second add returning false. A flag cleared by hand stays cleared, and changing a copy's tags leaves its template's tags and flags untouched.

@@ -2,8 +2,9 @@
  * Represents a single map tile: grid coordinates, blocking and shadow flags, acceleration values,
  * an optional sprite and a set of upper-case tags. Tiles are built from a template with new
  * coordinates, from a sprite, or from an XML element belonging to a theme. When loading from XML,
- * the tags BLOCKED and NOSHADOW override the flags. Changing X or Y clears Updated, the flag kept
- * alongside CalculatedPosition.
+ * the tags BLOCKED and NOSHADOW override the flags. Tags can also be added and removed later; the
+ * same two tags then set the flags, and removing them brings back the values from before the tag.
+ * Changing X or Y clears Updated, the flag kept alongside CalculatedPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public bool Blocked = false;
 		private Sprite m_sprite;
 		private List<string> m_attributes = new List<string>();
+		//flag values from before the BLOCKED and NOSHADOW tags were applied
+		private bool m_blockedWithoutTag = false;
+		private bool m_castShadowWithoutTag = true;
 		private string m_name;
 		private string m_themeName;
 
@@ -104,6 +108,9 @@
 			m_y = y;
 			Blocked = toCopy.Blocked;
 			CastShadow = toCopy.CastShadow;
+			// Needed so that removing a tag from the copy restores the template's own flags.
+			m_blockedWithoutTag = toCopy.m_blockedWithoutTag;
+			m_castShadowWithoutTag = toCopy.m_castShadowWithoutTag;
 
 			if (toCopy.m_sprite != null)
 			{
@@ -118,7 +125,8 @@
 			m_deAccelerationForce = toCopy.m_deAccelerationForce;
 			m_name = toCopy.m_name;
 			m_themeName = toCopy.m_themeName;
-			// Uses a new list, so tags added later to one tile do not change the other.
+			// Uses a new list, so AddAttribute and RemoveAttribute on one tile do not change the
+			// other.
 			m_attributes = new List<string>(toCopy.m_attributes);
 		}
 
@@ -201,11 +209,11 @@
 			// even over Blocked="False".
 			if (HasAttribute("BLOCKED"))
 			{
-				Blocked = true;
+				ApplyTag("BLOCKED");
 			}
 			if (HasAttribute("NOSHADOW"))
 			{
-				CastShadow = false;
+				ApplyTag("NOSHADOW");
 			}
 		}
 
@@ -220,6 +228,67 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a single tag, stored upper-cased. BLOCKED also sets Blocked and NOSHADOW also
+		/// clears CastShadow. Returns false and changes nothing when the tag is empty or already
+		/// present. Save does not write tags.
+		/// </summary>
+		public bool AddAttribute(string attribute)
+		{
+			string tag = attribute.ToUpper();
+
+			if (tag.Length == 0 || m_attributes.Contains(tag))
+			{
+				return false;
+			}
+
+			m_attributes.Add(tag);
+			ApplyTag(tag);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a tag, ignoring case. For BLOCKED and NOSHADOW the flag returns to its value from
+		/// before the tag, unless it was changed by hand since. Returns false when the tag is absent.
+		/// </summary>
+		public bool RemoveAttribute(string attribute)
+		{
+			string tag = attribute.ToUpper();
+
+			// A theme may list the same tag twice, so every occurrence is removed.
+			if (m_attributes.RemoveAll(s => s == tag) == 0)
+			{
+				return false;
+			}
+
+			switch (tag)
+			{
+				case "BLOCKED":
+					Blocked = Blocked && m_blockedWithoutTag;
+					break;
+				case "NOSHADOW":
+					CastShadow = CastShadow || m_castShadowWithoutTag;
+					break;
+			}
+			return true;
+		}
+
+		// Call once per tag: a second call would remember the forced value as the tile's own.
+		private void ApplyTag(string tag)
+		{
+			switch (tag)
+			{
+				case "BLOCKED":
+					m_blockedWithoutTag = Blocked;
+					Blocked = true;
+					break;
+				case "NOSHADOW":
+					m_castShadowWithoutTag = CastShadow;
+					CastShadow = false;
+					break;
+			}
 		}
 
 		public void Save(XmlWriter writer)
